Every TestLibrary makes a new "mvve-…" folder under the temp path. The folder holds a copy of the library, the application data and the cache, and nothing ever deletes it. Each test run adds one such folder per test that builds a library, so they pile up for good, even though the helper claims to build a throwaway library.

A library's folders should go once its test is over. That must hold even for tests that never dispose the library, and a folder that cannot be removed yet must not fail a later test. Existing tests must keep working unchanged.

Today the constructor builds Root from Path.GetTempPath, the "mvve-" prefix and Path.GetRandomFileName. It then creates the library folder with the Show/Season 1 tree and writes Alien.avi, its sidecar and notes.txt. It also points ApplicationPaths.AppDataPath at Root's data folder, so everything the engine writes during Start lands under Root as well: the config, Catalogue.xml and the cache. Nothing ever deletes Root. The class has no Dispose, and the callers only write `new TestLibrary()` or `new TestLibrary().Start()`. So a run of eight tests that each build one library leaves eight folders in the temp directory, each with its own data and library subfolders. The next run adds eight more. The name "throwaway" in the header describes the intent, not the behaviour.

The fix has to work with the callers as they are. Some tests just call `new TestLibrary().Start()` or read `new TestLibrary().Library` and drop the object. Making the class disposable is right for callers that want to clean up at once, but it alone does not help them. What the code already says gives the second half of the answer. The assembly attribute turns off parallel test runs, and the header explains that the static singletons are shared. When a new library is built, the test that built the previous one has therefore finished. The new constructor also re-points AppDataPath, reloads the config and the add-in managers and resets the Messenger, so nothing can still use the old folders anyway. That makes the constructor a safe and natural place to remove every earlier library's folder.

I therefore keep a static list of roots that are still on disk. Each constructor first removes every root in that list and then adds its own new Root. The folders of the last library in a run would still be left behind. To cover them, a static constructor hooks AppDomain.CurrentDomain.ProcessExit and also DomainUnload, both of which run the same removal. A test runner may host the tests in a separate application domain, and there only DomainUnload fires, while in the default domain only ProcessExit does. Running the removal twice does no harm, because it only removes folders that are still in the list.

I considered deleting Root with a finaliser, but the timing of finalisers is unknown. It could even delete a folder while a later test of the same run still has static paths from an unrelated library. I also considered a fixed folder name that each constructor wipes. That would throw away the random name the first comment relies on to keep runs apart: two runs at the same moment, or a crashed earlier run, would fight over one folder. The static list keeps the random names and only removes folders this process made itself.

Deletion can fail. The engine may still hold a cache file open, or a file may be locked for a moment. A cleanup failure must not turn into a failed test in whichever test happens to come next. So the helper that removes one root catches IOException and UnauthorizedAccessException and reports false. It also reports true when the folder is already gone, for example when Dispose is called a second time. DeleteLeftoverRoots uses `LeftoverRoots.RemoveAll(TryDeleteRoot)`, so a folder that could not be removed stays in the list and the next library tries again. Dispose works the same way for its own root and drops it from the list only if the removal worked. Otherwise the process-end hook still gets a chance at it.

The list is touched from the test thread and, once, from whatever thread raises ProcessExit or DomainUnload. The tests themselves never overlap, so a single lock object around every access is enough. It keeps the end-of-process removal from racing a constructor that is still running.

Dispose deletes the folders that ApplicationPaths still points into. I say in its summary that nothing may be started from the library afterwards, because AppDataPath and the config would then name a folder that is gone. Callers that never dispose are not affected by this: their folders disappear only when the next library has already re-pointed the paths.

The order inside the constructor matters. The removal of leftovers runs before Root is built and before AppDataPath changes. At that moment the only code that still refers to the old folders is the previous test's engine state, which the constructor replaces a few lines later anyway. The new Root joins the list right after it is built, before any folder or file is created under it. That way even a constructor that fails halfway, say on a file write, leaves a root that a later library cleans up.

For an example, take a run where StartTests builds a library with root mvve-a and SaveTests then builds one with root mvve-b. Today both mvve-a and mvve-b stay in the temp folder after the run, each with data and library subfolders. With the change, the SaveTests constructor removes mvve-a before it creates mvve-b, and the process-end hook removes mvve-b. Take a second case where StartTests calls Dispose itself. Then mvve-a is gone at once and leaves the list. The SaveTests constructor then finds the list empty before it adds its own new root.

All callers keep compiling and behave as before. The class's public surface only gains an interface and a public Dispose. The constructor, Root, Library, WriteSidecar, WriteCatalogue, Start and Find keep their signatures. Within one test, Start, WriteSidecar, WriteCatalogue and direct file writes into library.Library run while the folders still exist, because removal happens only at a later construction, at Dispose or at process end. SettingsTests puts MBStartupPath under library.Root, and that folder goes along with the root, which is what it wants from a temp folder. The comments need mending: the header and the class summary now say that the folders are removed and when.

A test of the helper itself should pin down three things. A library's Root no longer exists after a second library has been built. Root is gone right after Dispose. A second Dispose, or a later constructor after Dispose, does not throw. I also want to confirm by hand that a root can still be removed after a full Start. That shows the engine does not keep the cache files open in a way that would leave every folder stuck in the list until the process ends.

Finally, the new code stays in the file's style. It uses four-space indentation and braces on their own lines, and explains itself in comments rather than in the code. The only new import is System, for IDisposable, AppDomain and UnauthorizedAccessException. Everything else comes from System.IO and System.Collections.Generic, which the file already uses.

@@ -3,8 +3,11 @@
  * drives the startup sequence by hand. The constructor points ApplicationPaths and Config at the
  * new folders and reloads the add-in managers and Messenger, replacing state left by an earlier
  * test. Start then runs the kernel and fills every UI entity from the cache or from local files.
- * Tests share these static singletons, which is why parallel test runs are turned off.
+ * Tests share these static singletons, which is why parallel test runs are turned off. Because of
+ * that, building a library also removes the temp folders of earlier libraries, whose tests have
+ * finished; the folders of the last one go with Dispose or when the test process ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,14 +25,37 @@
     /// <summary>
     /// A library in a temp folder: Alien.avi with a sidecar, and Show/Season 1/Show 1x01.mkv.
     /// The application data goes to a temp folder too, and the add-ins start unconfigured.
+    /// Both folders are removed again, at the latest when the next library is built.
     /// </summary>
-    public class TestLibrary
+    public class TestLibrary : IDisposable
     {
+        // Roots of libraries whose folders are still on disk. Tests run one at a time, so when a
+        // new library is built every earlier one belongs to a finished test and can be removed.
+        private static readonly List<string> LeftoverRoots = new List<string>();
+
+        private static readonly object LeftoverLock = new object();
+
+        static TestLibrary()
+        {
+            // Disposing is optional for callers, so the folders of the last test are removed when
+            // the test process or its application domain ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteLeftoverRoots();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteLeftoverRoots();
+        }
+
         public TestLibrary()
         {
+            // Folders of earlier libraries go before this one is built, so a run leaves no library
+            // behind instead of one per test.
+            DeleteLeftoverRoots();
             // A random folder name keeps each test's files apart from those of every other test
             // and run.
             Root = Path.Combine(Path.GetTempPath(), "mvve-" + Path.GetRandomFileName());
+            lock (LeftoverLock)
+            {
+                LeftoverRoots.Add(Root);
+            }
+
             ApplicationPaths.AppDataPath = Path.Combine(Root, "data");
             Library = Path.Combine(Root, "library");
             Directory.CreateDirectory(Path.Combine(Library, "Show", "Season 1"));
@@ -51,6 +77,22 @@
         public string Root { get; private set; }
 
         public string Library { get; private set; }
+
+        /// <summary>
+        /// Removes the library and application data folders of this test. The application paths
+        /// still point into them, so nothing may be started from this library afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (LeftoverLock)
+            {
+                // A folder that cannot be removed yet stays listed for the next library.
+                if (TryDeleteRoot(Root))
+                {
+                    LeftoverRoots.Remove(Root);
+                }
+            }
+        }
 
         public void WriteSidecar(string name, string overview, string actor)
         {
@@ -122,5 +164,39 @@
         {
             return (VideoMediaElement)uiKernel.FlatListOfMediaItems.Find(e => e.Title == title);
         }
+
+        private static void DeleteLeftoverRoots()
+        {
+            lock (LeftoverLock)
+            {
+                // A folder that cannot be removed yet stays in the list and is tried again by the
+                // next library or at the end of the process.
+                LeftoverRoots.RemoveAll(TryDeleteRoot);
+            }
+        }
+
+        private static bool TryDeleteRoot(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(root, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A file still open in the engine keeps the folder until a later attempt, and a
+                // failed cleanup must not fail the test that happens to run next.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
